The waypoint cap in `pathUsedLength` is only partly honoured. A non-looping object that stops early gets no arrival slowdown at its last waypoint, a cap above the path's length is not limited at start, and the cap held for one path carries over wrongly to the next `SetPath`. Whichever path is set, the requested cap should apply, with zero, negative or oversized values meaning the whole path, including when changed during play; the field should then read the length in use. Steering should aim at each new waypoint in the frame it becomes the target, so the final slowdown is measured to the right point.

The cap in `pathUsedLength` is meant to decide which waypoint is the last one, but the code answers that question differently in different places. The arrival check compares the index with `pathUsedLength - 1`, while the condition that picks the arrival slowdown compares it with `pathLength - 1`. `Start` and `SetPath` also disagree on which values count as a valid cap. These are all symptoms of one gap: nothing settles, once, how many waypoints of the current path are in use.

The slowdown is the easiest to see. Take a ten-point path with a cap of 4 and `isLooping` false. The index advances to 3 and can go no further, because 3 is not below 4 - 1. When it heads for that waypoint, the present condition tests 3 >= 9, which is false, so `Steer (targetPoint)` is called without the final-point argument. The object then stops as soon as it comes within the radius, without the easing that an uncapped path gets. Comparing with the last used index gives 3 >= 3, and the slowdown applies.

`Start` has the opposite hole. It replaces only values of zero or less, so a cap of 12 on a ten-point path survives. At index 9 the arrival check sees 9 < 11 and moves on to 10. That frame returns at the `curPathIndex >= pathLength` test, but the next frame calls `path.GetPoint(10)` before it gets there, which probably fails. Even if it does not, a looping object is left with an index that is past the end instead of wrapping to 0. `SetPath` already limits the oversized case, so the rule exists and `Start` simply lacks it.

The third problem comes from using one field for both the request and the result. If the field is 0 and the first path has four points, `Start` writes 4 into it. A later `SetPath` with ten points sees 4, which is neither zero nor above ten, and keeps it, so the object uses four waypoints although nobody asked for a limit. Likewise a request for 8 that is cut to 5 by a short path stays 5 on a longer one. With the request remembered, the first case gives 10 and the second gives 8.

I considered making `pathUsedLength` purely an input and never writing to it, with the effective count kept privately. That would be tidier, but the field is public, and other scripts may read it after start-up expecting a real count rather than 0. So the field keeps holding the length in use, and I store the request beside it. Renaming it or turning it into a property is also out, since Unity serializes the field by name and scene values could be lost.

Because the field can be written from outside, I need to tell a new request from the number the component itself put there. Remembering the last fitted value does that: if `pathUsedLength` differs from it, someone has assigned a cap, and that becomes the new request. Otherwise the old request stands and is fitted to the current path. Both private fields start at 0, so an untouched cap of 0 is read as a request for the whole path, and a negative one is picked up as a request with the same meaning.

This has one ambiguity that I accept. If the fitted length is 4 because the whole path is in use and a script assigns exactly 4, the assignment looks like no change, and a longer path set later will be used in full. Distinguishing that would need an explicit way to set the cap, which is more interface than this problem warrants. Any other assignment is recognised, including one made just before `SetPath`.

Fitting only in `Start` and `SetPath` would leave changes during play exposed. A script that writes 12 on a ten-point path would bring back the overrun, and one that writes 0 would make the arrival comparison use -1, so a looping object would return to index 0 after whichever waypoint it reaches next. I therefore fit at the top of `Update` as well, before the first `GetPoint`. It costs a few integer comparisons. The visible consequence is that such a value reads back as the path length from the next frame on.

There is also a timing detail that matters once the slowdown follows the cap. `targetPoint` is read before the arrival check, and when the index advances it still holds the waypoint just reached. In the frame where the index becomes the last used one, the slowdown would be chosen but measured to the previous waypoint, which lies within the radius. That would probably brake the object briefly at the wrong place. Reading the point again after the index settles removes the mismatch.

That second read affects every advance, including looping ones, since the steering for that frame now heads for the new waypoint instead of the old one. I could limit it to the final leg, but a special case would be harder to explain than the rule that the index and the target agree. The branch that returns at the last waypoint is unaffected, as is the one that counts down the wait timer, because both leave before the new read.

Lowering the cap below the current index during play needs no extra handling. With the index at 6 and the cap changed to 3, the object still heads for waypoint 6, then wraps if it loops or stops there if it does not. The slowdown condition uses >=, so 6 >= 2 still selects it for the non-looping case. I keep the existing `curPathIndex >= pathLength` test as well; fitting makes it unnecessary for a non-empty path, but it does no harm.

Tests should pin the field's value after each step: a request of 0 across paths of four and ten points reads 4 then 10, and a request of 8 across five and ten points reads 5 then 8. A cap of 12 on ten points should read 10 after `Start`, and the looping object should wrap from index 9 to 0. For movement, a non-looping object capped at 4 of 10 should lose speed on the way to the fourth waypoint, while an uncapped one should slow only on the way to the tenth. A cap of 1 is worth adding, because there the very first waypoint is also the last.

@@ -3,7 +3,10 @@
  * point, waits and advances the index once within path.Radius, then adds the acceleration from
  * Steer to a persistent velocity and adds that velocity to the position. Start or SetPath must run
  * before Update so that pathLength and pathUsedLength are set. A positive pathUsedLength caps how
- * many waypoints are visited before the path loops or the object stops.
+ * many waypoints are visited before the path loops or the object stops. Zero, a negative value or a
+ * value above the path's length means the whole path. The requested cap is remembered apart from
+ * the length in use, so every path given to SetPath is fitted to the request and not to what was
+ * left of it on the path before.
  */
 using UnityEngine;
 
@@ -29,13 +32,14 @@
 		public float waypointWaitTimeInternal;
 		public int pathUsedLength;
 
+		private int requestedUsedLength; //The cap as it was asked for, before fitting it to a path
+		private int fittedUsedLength; //The value that FitUsedLength last wrote to pathUsedLength
+
 		// Use this for initialization
 		void Start () {
 			pathLength = path.Length;
 
-			if (pathUsedLength <= 0){
-				pathUsedLength = pathLength;
-			}
+			FitUsedLength ();
 
 			curPathIndex = 0;
 			velocity = Vector3.zero;
@@ -50,6 +54,11 @@
 			//Speed * Time.deltaTime
 			curSpeed = speed * Time.deltaTime;
 
+			// pathUsedLength is public and may have been changed since the last frame, so it is
+			// fitted to the path before any index is derived from it.
+			FitUsedLength ();
+			int lastUsedIndex = pathUsedLength - 1;
+
 			targetPoint = path.GetPoint(curPathIndex);
 
 			// This is the arrival check. While the wait timer is positive the object holds still.
@@ -63,7 +72,7 @@
 				} else {
 					waypointWaitTimeInternal = waypointWaitTime;
 				}
-				if (curPathIndex < (pathUsedLength - 1)) {
+				if (curPathIndex < lastUsedIndex) {
 					curPathIndex++;
 				} else if (isLooping) {
 					curPathIndex = 0;
@@ -71,15 +80,20 @@
 				else {
 					return;
 				}
+
+				// The index has changed, so steer towards the new waypoint in this same frame.
+				// Otherwise the slowdown below would be measured to the waypoint just reached.
+				targetPoint = path.GetPoint(curPathIndex);
 			}
 
 			if (curPathIndex >= pathLength ){
 				return;
 			}
 
-			// The arrival slowdown applies only on a non-looping path at its last point,
-			// pathLength - 1.
-			if ((curPathIndex >= (pathLength - 1)) && (isLooping == false)) {
+			// The arrival slowdown applies only on a non-looping path at the last waypoint in
+			// use. That is the point where the object stops, which a cap can place well before
+			// the end of the path.
+			if ((curPathIndex >= lastUsedIndex) && (isLooping == false)) {
 				velocity += Steer (targetPoint, true);
 			} else {
 				velocity += Steer (targetPoint);
@@ -118,10 +132,25 @@
 		public void SetPath(Path newPath) {
 			path = newPath;
 			pathLength = path.Length;
-			if (pathUsedLength <= 0 || pathUsedLength > pathLength) {
+			FitUsedLength ();
+			curPathIndex = 0;
+		}
+
+		// Sets pathUsedLength to the number of waypoints in use on the current path. A value that
+		// differs from the one written here last was assigned from outside and becomes the new
+		// request. Otherwise the earlier request still stands, even if a shorter path had cut it.
+		private void FitUsedLength () {
+			if (pathUsedLength != fittedUsedLength) {
+				requestedUsedLength = pathUsedLength;
+			}
+
+			if (requestedUsedLength <= 0 || requestedUsedLength > pathLength) {
 				pathUsedLength = pathLength;
+			} else {
+				pathUsedLength = requestedUsedLength;
 			}
-			curPathIndex = 0;
+
+			fittedUsedLength = pathUsedLength;
 		}
 	}
 }
